Subtracting one resource set from another gives no warning when the first holds too little. Amounts are unsigned, so taking a larger cost from a smaller stock leaves an enormous number instead of a refusal, and a type missing from the stock only shows up as an exception, possibly halfway through. Callers need a way to ask beforehand whether a set can pay a given cost and, if it cannot, how much of each type is lacking, so that a player can be told. Asking must change neither set, and existing subtraction must behave as it does today.

Decrease walks the entries of its argument, finds the first entry of the same type in this list and subtracts in place. Nothing in that loop compares the two amounts. The existing comment says that amounts are ulong but stops short of the consequence: there is no negative result to notice afterwards. The subtraction either wraps or, in a build with overflow checking on, throws.

With values: a type is held at 10 and the cost asks for 13. Today Decrease leaves 18446744073709551613 in that entry under ordinary unchecked arithmetic, which reads as a vast fortune rather than a debt of 3. With the new members, Covers returns false for the same pair and ShortageFor returns a set with one entry for that type at 3, while the stock still reads 10. If the cost is 4 instead, Covers returns true, ShortageFor returns an empty set, and Decrease then leaves 6 as it always has.

I considered making Decrease itself refuse or clamp. Clamping to 0 would silently forgive part of a cost, and a new exception would alter what present callers get from a method whose results they may already depend on. A separate question asked before the subtraction leaves that decision to the caller, so the body of Decrease stays as it is and only its comment grows to state the danger and point at the check.

Returning only a bool would answer whether a purchase is possible but not what to tell the player, and every screen would then repeat the comparison to find the gap. So ShortageFor does the arithmetic and Covers builds on it through IsEmpty, which already treats an empty list as empty. I list only the types that really fall short, because a caller showing the result wants no zero rows. The result is a fresh ResourcesAmount with fresh entries, so changing it cannot disturb either operand.

A type that is absent here needs care, because First throws for it in Decrease. For ShortageFor the natural reading is that nothing of it is held, so the whole requested amount is missing. For Covers that is not quite enough: an entry asking for 0 of an absent type has no shortage, yet Decrease would still throw on it. Covers therefore also requires every requested type to have an entry here, so a true answer means that the following Decrease finds all its entries. The market help tab builds a ResourcesAmount from a list of its own, so sets that do not hold every type are probably normal.

Repeated types in the cost are the other trap. Decrease applies each entry in turn to the same first match, so two entries of 6 against a stock of 10 take 12 in total. Comparing entry by entry would approve both, since 6 is below 10 each time. Grouping by type and carrying the remainder gives 4 left after the first, then a shortage of 2 after the second. Only the first matching entry here counts as stock, because that is the only one Decrease touches. Repeated entries whose combined shortage exceeds the range of ulong would still overflow the sum, which I accept as unrealistic for game amounts.

The lookup goes into a small private Find that returns null when the type is absent, since both new members need that answer without an exception. Comparing with null is safe because ResourceWithAmount has to be a reference type for the in-place subtraction on First() to compile. The new members are methods, not properties, so they add nothing to what the XML or protobuf serialisation writes.

Tests should pin the exact boundary, 10 held against 10 asked, as covered with an empty shortage. They should also pin 10 against 13, the repeated 6 and 6, an absent type asked for at 5 and at 0, and an empty cost, which is always covered. Each case should assert that both sets keep their amounts after the question. One more useful check is that whenever Covers is true, Decrease runs without throwing and no entry ends up larger than it began.

@@ -2,6 +2,8 @@
  * Holds an amount per resource type and adds or subtracts another such set entry by entry.
  * ZeroResources is the usual starting point, since Increase and Decrease expect every type in the
  * argument to be present in this list already.
+ * Covers and ShortageFor compare this set with a cost before it is taken; they change neither set and
+ * accept types that are absent here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,21 @@
             set { _Resources = value; }
         }
 
+        /// <summary>
+        /// Tells whether Decrease can take the given amount: every type in it has an entry here, and
+        /// none of them would fall below 0.
+        /// </summary>
+        public bool Covers(ResourcesAmount amount)
+        {
+            return amount._Resources.All(x => Find(x.ResourceType) != null) && ShortageFor(amount).IsEmpty();
+        }
+
         public void Decrease(ResourcesAmount amount)
         {
             // For each entry in amount, the first entry here with the same type is changed in
             // place; First throws InvalidOperationException when this list lacks that type.
-            // Amounts are ulong.
+            // Amounts are ulong, so taking more than is held wraps to a huge value (or throws in a
+            // checked build); ask Covers first.
             foreach (var res in amount._Resources)
             {
                 (from x in Resources where x.ResourceType == res.ResourceType select x).First().Amount -= res.Amount;
@@ -65,10 +77,44 @@
                 (from x in Resources where x.ResourceType == res.ResourceType select x).First().Amount += res.Amount;
             }
         }
+
+        /// <summary>
+        /// Builds a new list with what is missing here to pay the given amount. Only types that fall
+        /// short get an entry; a type absent here counts as held at 0.
+        /// </summary>
+        public ResourcesAmount ShortageFor(ResourcesAmount amount)
+        {
+            var result = new ResourcesAmount();
+            // Decrease takes repeated entries of one type from the same stock, so they are summed up here.
+            foreach (var sameType in amount._Resources.GroupBy(x => x.ResourceType))
+            {
+                var held = Find(sameType.Key);
+                ulong left = held == null ? 0 : held.Amount;
+                ulong missing = 0;
+                foreach (var res in sameType)
+                {
+                    ulong taken = Math.Min(left, res.Amount);
+                    left -= taken;
+                    missing += res.Amount - taken;
+                }
+                if (missing > 0)
+                {
+                    result._Resources.Add(new ResourceWithAmount {Amount = missing, ResourceType = sameType.Key});
+                }
+            }
+            return result;
+        }
+
         public bool IsEmpty()
         {
             // True for an empty list as well as for a list whose amounts are all 0.
             return _Resources.All(x => x.Amount == 0);
+        }
+
+        private ResourceWithAmount Find(ResourceType type)
+        {
+            // The first entry of the type, as in Decrease and Increase, but null when there is none.
+            return Resources.FirstOrDefault(x => x.ResourceType == type);
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
